An account object used as a search request carries its time range as two loose pieces of text. Nothing turns that text into dates, catches text that is not a date, or notices a start later than its end, so every caller has to handle this alone or let a bad range reach the query. Callers should be able to supply the range as dates, with either end left open and a reversed range refused, read each end back as a date, and ask whether the current text forms a usable range. Assigning and reading StartTime and EndTime as text must keep working exactly as today.

StartTime and EndTime are bare string properties over _StartTime and _EndTime. The getter returns whatever was assigned and the setter stores whatever it is handed. The comment above the fields says as much: the two are plain strings, unlike RegTime, and neither a format nor an order is enforced. So one object holds a range that nobody can reason about without first parsing it.

That matters because the text travels straight on. I know that the data layer passes info.EndTime to a stored procedure as @endTime, next to the nickname and the total flag, with no step in between that checks it. A mistyped or reversed value therefore most likely surfaces either as a database error or as an empty result, and neither tells the user what was wrong with the range.

Take StartTime "2012-10-1" and EndTime "2012-9-30". Today both strings are kept and handed out as they are, and a caller who tries to compare them as text is misled, because '1' sorts before '9' and October appears to come first. With the new code GetStartDate gives 1 October 2012, GetEndDate gives 30 September 2012, and IsTimeRangeValid returns false. With "2012-9-30" and "2012-10-1" it returns true.

The obvious alternative is to change the two properties to DateTime. That breaks every caller that assigns or reads text, and it loses the open-ended case, since a DateTime has no empty state. Validating inside the string setters is no better: the two are assigned one after the other, so an order check would fire halfway through a legitimate update, and text that is accepted today would start to throw. I leave both properties exactly as they are and put the date view beside them.

I make the new members methods, not properties. An adminWSR class creates UserInfo objects, and its name suggests a web service, so the type may be serialized somewhere; that still has to be checked. A public read-write property would then show up as an additional element in what is sent. Methods are ignored by the XML serializer and by property binding, so the set of exposed data does not move, whatever the answer turns out to be.

For reading I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. Plain DateTime.Parse follows the culture of the thread, so the same text could mean different days on two servers. The list takes year-month-day with dashes or slashes, optionally followed by hours and minutes or by hours, minutes and seconds. The single-letter month, day and hour specifiers accept one or two digits, so "2012-5-1" and "2012-05-01" both read as 1 May. Anything else, such as "01/05/2012", gives null, because its day and month order would be a guess.

Null from GetStartDate or GetEndDate covers two situations: no text at all, and text that is not a readable date. A caller building a query usually needs to tell them apart, which is why IsTimeRangeValid looks at the text as well. A blank end counts as open and is fine; a non-blank end that cannot be read makes the range invalid. Equal ends are valid, since a range that starts and stops at the same moment is not reversed.

A date without a time of day reads as midnight on either end. That has a consequence worth stating: a start of "2012-05-01 08:00" with an end of "2012-05-01" counts as reversed. I could stretch a bare end date to the last second of its day, but whether the stored procedures treat it that way is something I would have to check, and a model that quietly disagrees with the query is worse than a strict one. The doc comment says midnight so that callers can add the day themselves.

SetTimeRange takes two nullable dates. It checks the order before it assigns anything, so when it throws an ArgumentException the previous range is still intact. A missing end is stored as null, which is also what these fields hold on a new instance, so an open end looks no different from one that was never set. Given dates are written as "yyyy-MM-dd HH:mm:ss" with the invariant culture, for instance "2012-05-01 08:30:00". Fractions of a second are dropped, and dropping them from both ends cannot turn an ordered pair into a reversed one. Whether every procedure accepts that layout should be confirmed before callers move over to it.

The comments need to keep pace. The one above the fields now limits its statement about missing enforcement to direct assignment and points to SetTimeRange. The header's remark that no property validates or converts stays true, and I add a sentence before it so that a reader learns the date view exists.

Tests should pin down the round trip through SetTimeRange with a pair of dates and with each end open, and the refusal of a reversed pair with both strings left unchanged. They should also cover the October and September example in both orders, blank and whitespace-only text, an unreadable value such as "abc", and equal ends. One test should run under a culture with a different date separator to prove that reading and writing do not depend on it, and one should assign arbitrary text to StartTime and read it back untouched.

@@ -3,11 +3,14 @@
  * state ints, registration data, and three nested objects for detail, address and bank data.
  * Besides the account's own data it carries StartTime, EndTime, PageIndex, PageSize and
  * IsGetTotal, so one instance can also hold a time range and a page request next to the record.
+ * The time range is held as text; GetStartDate, GetEndDate, SetTimeRange and IsTimeRangeValid
+ * let callers work with it as dates.
  * None of the properties validate or convert their input. The nested UserDetailInfo, AddressInfo
  * and UserBankInfo are built with the instance, so reading their members on a new UserInfo does
  * not hit null unless a caller assigns null.
  */
 using System;
+using System.Globalization;
 namespace sydania.Model
 {
     public class UserInfo
@@ -44,8 +47,9 @@
         private int _AdminId;
         private string _AdminName;
         /// <summary>
-        /// StartTime and EndTime are plain strings, unlike RegTime; no format, and no ordering
-        /// between the two, is enforced here.
+        /// StartTime and EndTime are plain strings, unlike RegTime; assigning them directly enforces
+        /// no format and no ordering between the two. SetTimeRange fills both from dates and
+        /// refuses a start that is later than the end.
         /// </summary>
         private string _StartTime;
         private string _EndTime;
@@ -59,6 +63,15 @@
         private UserDetailInfo _UserDetail = new UserDetailInfo();
         private AddressInfo _UserAddress = new AddressInfo();
         private UserBankInfo _UserBank = new UserBankInfo();
+        /// <summary>
+        /// TimeFormat is what SetTimeRange writes; TimeReadFormats is what the date readers accept.
+        /// Single-letter parts take one or two digits.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly string[] TimeReadFormats = new string[] {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d"
+        };
         public string UserId { get { return _UserId; } set { _UserId = value; } }
         public string UserName { get { return _UserName; } set { _UserName = value; } }
         public string Password { get { return _Password; } set { _Password = value; } }
@@ -90,10 +103,59 @@
         public string AdminName { get { return _AdminName; } set { _AdminName = value; } }
         public string StartTime { get { return _StartTime; } set { _StartTime = value; } }
         public string EndTime { get { return _EndTime; } set { _EndTime = value; } }
+        /// <summary>
+        /// StartTime and EndTime as dates; null when the text is blank or is not a readable date.
+        /// A date without a time of day means midnight. These are methods so that the public
+        /// properties of UserInfo stay the same for serializers and data binding.
+        /// </summary>
+        public DateTime? GetStartDate() { return ReadTime(_StartTime); }
+        public DateTime? GetEndDate() { return ReadTime(_EndTime); }
         public int PageIndex { get { return _PageIndex; } set { _PageIndex = value; } }
         public int PageSize { get { return _PageSize; } set { _PageSize = value; } }
         public UserDetailInfo UserDetail { get { return _UserDetail; } set { _UserDetail = value; } }
         public AddressInfo UserAddress { get { return _UserAddress; } set { _UserAddress = value; } }
         public UserBankInfo UserBank { get { return _UserBank; } set { _UserBank = value; } }
+        /// <summary>
+        /// Fills StartTime and EndTime from dates, to the second. Null leaves that end open. A start
+        /// later than the end throws ArgumentException and keeps the previous range.
+        /// </summary>
+        public void SetTimeRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The start of the time range is later than its end.", "start");
+            }
+            _StartTime = WriteTime(start);
+            _EndTime = WriteTime(end);
+        }
+        /// <summary>
+        /// True when each end is either blank or a readable date, and the start is not later than
+        /// the end. A blank end counts as open.
+        /// </summary>
+        public bool IsTimeRangeValid()
+        {
+            DateTime? start = GetStartDate();
+            DateTime? end = GetEndDate();
+            if (!start.HasValue && !IsBlank(_StartTime)) { return false; }
+            if (!end.HasValue && !IsBlank(_EndTime)) { return false; }
+            return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        private static string WriteTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
